Assigning an action type or an operating mode to a programmable-action row accepts any number cast to the enum, even one that names no member. The bad number is stored silently, and whoever reads the record later gets an unnamed enum value with no hint of where it came from. Such an assignment should fail at once with an ArgumentOutOfRangeException that says which field and value are at fault, and the record should keep what it had. Records that already hold an unknown number must stay readable, and writing that same number back to them must still work.

Both enum properties on DSDBM_PROGRAMMABLE_ACTIONRow write by casting the incoming value to int and handing it straight to set_ValueLongUnsafe. A C# enum variable can hold any number of its underlying type, so the cast proves nothing about whether the value means anything. The comment on DSDBM_ACTION_TYPE already admits the consequence on the reading side: an out-of-range stored value comes back as an unnamed enum value. What the setters lack is any attempt to keep such a number from getting into the record in the first place.

Take 9999 as a number that names no member of uicmpa_uiProgrammableActionType_t, and a row whose RecordNumber is 3 that holds some defined type. Today, assigning (uicmpa_uiProgrammableActionType_t)9999 passes 9999 to the field at record 3, and the next read gives back an enum value with no name. The mistake was made by the assigning code, but it shows up in whatever code reads the record next, possibly much later. With a check before the write, the same assignment throws and set_ValueLongUnsafe is never reached, so record 3 keeps its earlier type.

The obvious alternative is to check on read as well. I decide against it. A getter that throws would turn one odd record into a failure for any code that merely lists or displays the actions, and it would also make it harder to inspect the record in order to repair it. The table is exposed as a public property on the Torso side, so readers can be anywhere in the program. Refusing new bad values at the point of assignment stops the fault at its source without taking away anything a reader gets today.

A strict check on write has one trap. Code that loads a record into a form and then saves every property back probably exists or will exist, and it would start failing on a record that already holds an unknown number, even when the user only changed another property. So an undefined value is let through when the record already holds exactly that number. If record 3 already stores 9999, assigning 9999 again succeeds and stores 9999; assigning an equally undefined 9998 throws. Replacing 9999 with a defined member also works, which is how a bad record gets repaired.

The order of the two tests matters. The definedness test comes first, and the stored number is read only when that test fails. A normal assignment of a named member therefore never reads the field, which avoids depending on what a read returns for a record that has not been filled in yet. For named members the number that reaches set_ValueLongUnsafe is the same as before.

Both properties need the same rule, so it belongs in one private generic helper, CheckEnumWrite. I pass it the typed enum value as well as the int, because Enum.IsDefined rejects an integer whose type differs from the enum's underlying type, while a value of the enum itself is always acceptable. The exception carries the number as its actual value, and the message names the enum type and the field, so the caller can tell the two properties apart.

One assumption still has to be checked: Enum.IsDefined returns false for a combination of flags that has no name of its own. Both enums are probably plain enumerations, since one is an action type and the other a mode, but if either is used with combined bits this test would be too strict for it. Copying an unknown number from one record to a different one is also refused now, which is intended, because it would spread the bad value.

A test should cover each property separately: a named member is stored as its number, an undefined number throws ArgumentOutOfRangeException and leaves the field untouched, and an undefined number already in the record can be read and assigned back. The comments on both properties need to describe the new write behaviour, while the statement about unchecked reads stays true and should stay.

@@ -35,9 +35,34 @@
     public class DSDBM_PROGRAMMABLE_ACTIONRow : Garteno.DataSchema.Row<DSDBM_PROGRAMMABLE_ACTION>
     {
         /// <summary>
+        /// Refuses an enum value that names no member of its enum before it is stored in the given
+        /// field. The one exception is a number this record already holds, so that a record read
+        /// with an unknown value can be written back as it was.
+        /// </summary>
+        private void CheckEnumWrite<TEnum>(Types.IDbField field, string fieldName, TEnum value, int number)
+            where TEnum : struct
+        {
+            if (System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            if (field.get_ValueLongUnsafe(this.RecordNumber) == number)
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                number,
+                string.Format("{0} is not a defined {1} value and cannot be stored in {2}.", number, typeof(TEnum).Name, fieldName));
+        }
+
+        /// <summary>
         /// The stored integer is cast to the enum on read, and the enum is cast back to int on
-        /// write. C# does not check that the number names a defined member, so an out-of-range
-        /// stored value comes back as an unnamed enum value.
+        /// write. A read does not check that the number names a defined member, so an out-of-range
+        /// stored value comes back as an unnamed enum value. A write of an undefined value throws
+        /// ArgumentOutOfRangeException, unless the record already holds that same number.
         /// </summary>
         public uicmpa_uiProgrammableActionType_t DSDBM_ACTION_TYPE
         {
@@ -47,7 +72,9 @@
             }
             set
             {
-                this.Parent.DSDBM_ACTION_TYPE.set_ValueLongUnsafe(this.RecordNumber, (int)value);
+                int number = (int)value;
+                this.CheckEnumWrite(this.Parent.DSDBM_ACTION_TYPE, "DSDBM_ACTION_TYPE", value, number);
+                this.Parent.DSDBM_ACTION_TYPE.set_ValueLongUnsafe(this.RecordNumber, number);
             }
         }
         
@@ -93,7 +120,8 @@
         
         /// <summary>
         /// Converted the same way as DSDBM_ACTION_TYPE, but to rdclcm_uiOpMode_t, so the stored
-        /// integer is exactly that enum's numeric value.
+        /// integer is exactly that enum's numeric value. Writes of undefined values are refused
+        /// under the same rule.
         /// </summary>
         public rdclcm_uiOpMode_t DSDBM_UI_PROG_ACTION_OP_MODE
         {
@@ -103,7 +131,9 @@
             }
             set
             {
-                this.Parent.DSDBM_UI_PROG_ACTION_OP_MODE.set_ValueLongUnsafe(this.RecordNumber, (int)value);
+                int number = (int)value;
+                this.CheckEnumWrite(this.Parent.DSDBM_UI_PROG_ACTION_OP_MODE, "DSDBM_UI_PROG_ACTION_OP_MODE", value, number);
+                this.Parent.DSDBM_UI_PROG_ACTION_OP_MODE.set_ValueLongUnsafe(this.RecordNumber, number);
             }
         }
 
